The briefing panel's button and cursor do not keep step with the rest of the panel. Before the panel is revealed, the title and texts are hidden but the button is left as it was, and selecting it early is acted on. Once the button is selected, the cursor stays on over an emptied panel until it has gone. If the panel goes away without a selection, its contents are never hidden. All of them should appear and disappear together, and only a selection made while the panel is up should count. Listeners must still be told at the same moment, with the cursor as they get it today.

The panel has three moments that matter: before it is revealed, while it is up, and while it is on its way out after the button is selected. The code has no notion of these. Each handler does its own small piece regardless of what came before, so the button and the cursor drift away from the title and the texts.

The first gap is in Start. It hides the title with its own SetActive call, and the loop over m_texts hides each text with another. Nothing in that hiding covers the button, and the header comment says as much: it promises the title and every text, and no more. Unless the button happens to be set up hidden in the scene, it is probably on screen by itself until OnShow arrives. This is the usual result of spelling out the hiding by hand when SetVisible already exists for the same job.

The second gap is in HandleButtonSelected. It calls SetVisible(false) whenever the button reports a selection, whether or not the panel has been revealed. Turning the cursor off in Start does not protect against this if the menu items also respond to keys or a pad, which is probably so in a game menu but has to be checked. An early selection achieves nothing useful, because OnShow reveals everything afterwards anyway. It is better not to act on it at all.

The third gap is the cursor. Start turns it off because there is nothing to point at, and OnShow turns it on with the Normal type. Selecting the button takes the contents away but leaves the cursor on, so it hovers over an empty panel until OnHidden. The last gap is OnHidden itself, which only raises m_onBriedEnded. If the panel leaves without a selection, the title, texts and button are still active when listeners are told that the briefing has ended.

I want one private field holding where the panel is, with three values: Waiting, Showing and Closing. OnShow moves it to Showing, an accepted selection moves it to Closing, and OnHidden returns it to Waiting. A single bool for "is up" would be enough to reject early and repeated selections, but OnHidden also has to tell a panel that was dismissed from one that was never revealed, because the cursor needs different treatment in each. Two bools could express that, but they would also allow a combination that means nothing.

For Start, I could add one more line that hides the button next to the existing ones. I prefer to drop the separate hiding and call SetVisible(false) once, so that the starting state is by construction the same as the dismissed state. The call belongs after the title has been filled, since FormatText runs today while the title object is still active and I do not want to change that order. The loop over the texts then has a single purpose, which is to report empty slots by position.

That placement also helps with a badly filled list. Take m_texts with a text, an empty slot and another text. Today the loop hides the first, then reports "Text at index 1"; if ThrowNullRefException really throws, as its name suggests, the third text is never reached and stays visible. With the hiding done beforehand, the first and third are both hidden before the loop starts, and the report still says "Text at index 1". I still have to check that SetVisible steps over an empty slot, because it now runs ahead of that report.

The cursor needs care at the handover. Today, after a normal run, listeners of m_onBriedEnded receive control with the cursor enabled, and whatever follows the briefing may rely on that. So the selection turns it off only for the closing stretch, and OnHidden turns it back on before raising the event. The alternative of leaving it off for good would be shorter, but it would quietly change what the next screen inherits. The cursor type needs no attention, since turning the cursor off and on does not set it here.

A run through one sequence shows the difference. Suppose the button is selected once before OnShow, then OnShow arrives, then the button is selected twice, then OnHidden arrives. At present all three selections call SetVisible(false), and the cursor is on from OnShow onwards. With the stage in place, the first selection finds Waiting and returns; the second finds Showing, hides the contents, turns the cursor off and leaves Closing; the third finds Closing and returns. OnHidden then finds Closing, turns the cursor on, sets Waiting and raises the event once, as it does now.

The second sequence is OnShow followed directly by OnHidden. Today the contents stay active while listeners run. In the new code the stage is Showing, so OnHidden calls SetVisible(false) first, and the cursor is already on and is left alone. If OnHidden arrives with no OnShow before it, the stage is Waiting: nothing was revealed, the cursor stays off as it does today, and the event is still raised. I deliberately do not suppress the event in that case, because a listener waiting to start the level would then wait for ever.

The stage goes back to Waiting before the event is raised, so a listener that brings the panel up again from inside its handler does not have its new stage overwritten afterwards. I also leave OnShow unconditional, so a panel shown a second time still reveals its contents. One thing to verify in the scene is that the button copes with SetVisible(false) as early as Start, since its own set-up may not have run by then; if it shows itself during that set-up, the order of the two scripts matters.

Tests should pin the button hidden after Start along with the title and texts, and an early selection leaving the stage and cursor untouched. They should also check that the cursor is off between the accepted selection and OnHidden, and on again when the listener is called. A last case should send OnShow and then OnHidden with no selection, and assert that the contents are already inactive inside the listener. The header comment has to change too, because its description of Start and its claim that OnHidden only raises the event both stop being true.

@@ -1,8 +1,10 @@
 /*
  * Runs a simpler briefing panel. Start turns the cursor off, subscribes the one button, fills the
- * title with the current level's display name and hides the title and every text. OnShow reveals
- * them at once and turns the cursor back on, and selecting the button hides them again. OnHidden
- * only raises m_onBriedEnded, leaving the HUD and the parent object alone.
+ * title with the current level's display name and hides the button, the title and every text.
+ * OnShow reveals them at once and turns the cursor back on. Selecting the button while they are up
+ * hides them again and turns the cursor off until the panel has gone; any other selection is
+ * ignored. OnHidden hides whatever is still up, gives the cursor back and raises m_onBriedEnded,
+ * leaving the HUD and the parent object alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,20 @@
 
     public LocalisedText m_title;
 
+    private enum Stage
+    {
+        // Nothing is up: the panel has not been revealed yet, or it has gone again.
+        Waiting,
+        // Button, title and texts are up and the button can be selected.
+        Showing,
+        // The button was selected and the panel is on its way out.
+        Closing
+    }
+
     private Animator m_animator;
+
+    // Decides whether a selection counts and what is left to tidy up in OnHidden.
+    private Stage m_stage = Stage.Waiting;
 
     private void Start()
     {
@@ -49,9 +64,11 @@
             {
                 m_title.FormatText(info.m_displayName);
             }
-            // Hide title
-            m_title.gameObject.SetActive(false);
         }
+
+        // Hide button, title and texts together, the same way as when the panel is dismissed.
+        // Done after the title is filled, so the text is set while its object is still active.
+        SetVisible(false);
 
         // Counts every slot, null or not, only so the error names the right position; for example,
         // a null third entry reports "Text at index 2".
@@ -61,11 +78,6 @@
             if (text == null)
             {
                 UtilsErrors.ThrowNullRefException(GetType().Name, "Text at index " + index, name);
-            }
-            else
-            {
-                // Hide all text.
-                text.gameObject.SetActive(false);
             }
             ++index;
         }
@@ -78,6 +90,9 @@
         // Activate game cursor.
         GameCursor.SetCursorType(Enums.CursorType.Normal);
         GameCursor.SetEnabled(true);
+
+        // From here on the button may dismiss the panel.
+        m_stage = Stage.Showing;
     }
 
     private void SetVisible(bool visible)
@@ -105,6 +120,21 @@
 
     private void OnHidden()
     {
+        if (m_stage == Stage.Showing)
+        {
+            // The panel left without its button being selected, so its contents are still up.
+            SetVisible(false);
+        }
+        else if (m_stage == Stage.Closing)
+        {
+            // The cursor was only off while the panel was closing. Listeners take over with it
+            // on, just as they do when the button was never selected.
+            GameCursor.SetEnabled(true);
+        }
+
+        // Reset before raising the event, in case a listener shows the panel again.
+        m_stage = Stage.Waiting;
+
         if (m_onBriedEnded != null)
         {
             m_onBriedEnded();
@@ -113,6 +143,16 @@
 
     private void HandleButtonSelected(GameMenuItem item)
     {
+        // Too early (not revealed yet) or too late (already closing): there is nothing to dismiss.
+        if (m_stage != Stage.Showing)
+        {
+            return;
+        }
+
+        m_stage = Stage.Closing;
         SetVisible(false);
+
+        // Nothing is left to point at until the panel has gone.
+        GameCursor.SetEnabled(false);
     }
 }
